The loading dialog shows a bare progress bar and nothing else, so a user facing a long operation cannot tell what is running, and in Progress style has to guess from the bar how far along it is. Let callers give the dialog a line of text through a `Message` property on the form, shown above the bar. It should be settable before the dialog opens and changeable from the running work. In Progress style, a percentage should appear beside the text. Callers that set no message must keep today's compact dialog exactly as it is.

The form exists to run an action on a background thread while a modal dialog keeps the user waiting. Its only child control is `progressBar1`, 276 by 20 pixels at (12, 12) in a client area of 300 by 44. There is no control that could carry text, and `ControlBox` is false. Whoever sees the dialog learns that something is busy, but not what it is.

Progress style helps only a little. `OnChange` puts the minimum, maximum and clamped value into the bar, but a bar 276 pixels wide is hard to read as a number. The figures needed for a percentage are already in the bar at that moment, so the percentage belongs there and callers do not have to compute it.

One option is to set the form's `Text` and let the title bar do the job. That would bring a caption onto a dialog that is deliberately plain, and a caption is a poor place for text that changes while work proceeds. Another option is to carry the text in `LoadingArgs` and show it from `OnChange`. That type is defined elsewhere, and the Progress-only rule of `OnChange` would leave the marquee style without text, which is the style that needs an explanation most. A property on the form, next to `Execute`, serves both styles and stays inside this class.

The property has to be optional in a strict sense. `LoadingHandler` builds the form with a style and an `Execute` action and sets nothing else, so that construction must compile and look as it does now. I therefore keep both labels hidden by default and leave the bar and the client size at their present values until a non-empty message arrives. Showing the percentage whenever the style is Progress would be simpler, but it would alter every existing progress dialog, so the percentage depends on the message too.

The layout works by moving the bar rather than reserving an empty row. The message label sits at the same top as the bar, 12. When there is a message, the bar's target top is 12 plus the row height of 22, and the client area grows by the same distance. With "Importing" set on a fresh form, the bar goes from top 12 to 34 and the client height from 44 to 66, which leaves the same 12 pixels below the bar as before.

That movement must not accumulate. If each assignment simply pushed the bar down by 22, a worker that changes its message for every file would stretch the dialog without end. So I compute the shift as the difference between the target top and the current top. The first message gives 22, a second one gives 0, and going back to an empty string gives -22, which restores 12 and 44. Null is treated as empty, so clearing the text either way gives the compact form.

Threading is the next concern. The useful moment to change the text is in the middle of the work, and the work runs on the background thread, where labels must not be touched. The setter stores the string and then checks `InvokeRequired`: from the worker it posts the layout step with `BeginInvoke`, and otherwise it runs it directly. Before the dialog has a handle, `InvokeRequired` is false, so an object initializer works without any special path. The posted step takes a single local copy of the stored string, so the text and the visibility always agree even if the worker assigns again in between; two quick assignments just end on the latest one.

The percentage is computed after the bar has accepted its values, from the bar's own `Minimum`, `Maximum` and `Value`. That way the number inherits the clamping and can never contradict the bar. For a minimum of 0, a maximum of 100 and a value of 130, the bar shows 100 today and will still do so, now with "100%" beside it. For a minimum of 50, a maximum of 250 and a value of 100, the bar is a quarter full and the text reads "25%", because the offset from the minimum counts and not the raw value.

Integer division rounds down, and I want that: 999 out of 1000 reads "99%", so "100%" appears only when the bar is full. If the maximum equals the minimum there is nothing to divide by, and I show "0%" instead of throwing inside a posted callback. The multiplication by 100 is done in `long`, since a worker that reports bytes could have a value large enough to overflow an `int`.

The percentage text is refreshed even while its label is hidden. A worker may report progress first and set a message later, and the label then has to come up with the current figure and not with the "0%" it starts from. In marquee style the label never appears, since there is no meaningful number to show.

Two small label settings matter in practice. Messages will probably contain file names, and a label normally swallows an ampersand as a mnemonic marker, so I turn that off. A message that is too long for its 226 pixels is cut with an ellipsis, while the percentage has its own 50 pixels at the right edge and so is never pushed out. As for position, the form is centred on its parent when it opens, so a message set beforehand is included in the centring. One that first appears during the work makes the dialog grow downwards by 22 pixels, which I accept rather than moving the window under the user.

Tests should pin down the compact case first: without a message, the bar stays at top 12 and the client height at 44 in both styles. After that, they should cover setting, replacing and clearing a message, an assignment from inside `Execute`, and the percentages for 130 of 100, for a range that does not start at 0, and for an empty range. The existing caller gains nothing until it passes a message along, and that can follow separately.

@@ -3,6 +3,7 @@
  * then closes itself. Execute must be set before the form is shown. OnShown creates the
  * LoadingArgs and starts the worker. Progress the worker reports through the args' OnChange
  * callback reaches OnChange, which updates the bar on the UI thread, and only in Progress style.
+ * An optional Message puts a line of text above the bar, joined in Progress style by a percentage.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,18 @@
     /// <summary>
     /// 加载窗口：在后台线程执行 Execute，执行期间模态显示进度，执行完毕后关闭。
     /// None 显示滚动进度条；Progress 显示 LoadingArgs 通过 Change() 报告的 MinValue/MaxValue/Value。
+    /// 设置 Message 后在进度条上方显示一行说明文字，Progress 样式下同时显示百分比。
     /// </summary>
     public class LoadingForm : Form
     {
+        // Height of the text row that is opened above the bar while Message is not empty.
+        private const int MessageRowHeight = 22;
         private ProgressBar progressBar1;
+        private Label labelMessage;
+        private Label labelPercent;
         private LoadingStyle _style;
         private Action<LoadingArgs> _execute;
+        private string _message = "";
 
         public LoadingForm(LoadingStyle style)
         {
@@ -35,6 +42,36 @@
         {
             get { return _execute; }
             set { _execute = value; }
+        }
+
+        /// <summary>
+        /// 进度条上方显示的说明文字；为空时不显示，执行期间可在后台线程中修改
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value ?? "";
+                // The worker may set this while the dialog is open, so the labels are only touched
+                // on the UI thread.
+                if (InvokeRequired) BeginInvoke((Action)ApplyMessage);
+                else ApplyMessage();
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            string message = _message;
+            bool show = message.Length > 0;
+            labelMessage.Text = message;
+            labelMessage.Visible = show;
+            labelPercent.Visible = show && _style == LoadingStyle.Progress;
+            // The shift is taken from the bar's current position, so it is zero when one message
+            // replaces another and negative when the message is cleared.
+            int shift = labelMessage.Top + (show ? MessageRowHeight : 0) - progressBar1.Top;
+            progressBar1.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         protected override void OnShown(EventArgs e)
@@ -75,12 +112,19 @@
                 // Value is clamped into range because the ProgressBar setter rejects values
                 // outside Minimum to Maximum; for example Min 0, Max 100 and Value 130 show 100.
                 progressBar1.Value = Math.Max(args.MinValue, Math.Min(args.MaxValue, args.Value));
+                // Rounded down, so 100% appears only when the bar is full; long keeps the
+                // multiplication from overflowing on large ranges.
+                int range = progressBar1.Maximum - progressBar1.Minimum;
+                long done = progressBar1.Value - progressBar1.Minimum;
+                labelPercent.Text = (range > 0 ? done * 100 / range : 0) + "%";
             }));
         }
 
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelMessage = new System.Windows.Forms.Label();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -89,10 +133,30 @@
             this.progressBar1.Size = new System.Drawing.Size(276, 20);
             this.progressBar1.Name = "progressBar1";
             // 
+            // labelMessage
+            // 
+            this.labelMessage.Location = new System.Drawing.Point(12, 12);
+            this.labelMessage.Size = new System.Drawing.Size(226, 18);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.AutoEllipsis = true;
+            this.labelMessage.UseMnemonic = false;
+            this.labelMessage.Visible = false;
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(238, 12);
+            this.labelPercent.Size = new System.Drawing.Size(50, 18);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Text = "0%";
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelPercent.Visible = false;
+            // 
             // LoadingForm
             // 
             this.ClientSize = new System.Drawing.Size(300, 44);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelPercent);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
